Device type text is only half supported. Reading it never yields LPAIR or C30, though both are device kinds the program knows, so such a device ends up as Unknown. A difference in capitals, a stray blank at either end, or a space instead of an underscore, as in the display text "LAN RTU", has the same effect. There is also no matching way to get the text for a given kind. Every known kind should be readable despite those differences, and its text should be obtainable and read back as the same kind. Null and unrecognised text must still give Unknown.

FromString is a switch over literal strings with five cases: Serial, LAN_RTU, LAN_MODBus, Simulated and WIFI. Everything else falls to the default branch and becomes Unknown. The comment above it openly says that LPAIR and C30 are among the texts that give Unknown, so this is a documented gap rather than a slip in one case label. It is still a gap, because both are members of DeviceType and a caller has no means of telling an LPAIR device from a misspelt one.

The gap has a consequence in the program. The view model for the device status control fills its device type from FromString and then compares a device type with C30. As long as the parser cannot return C30, a device described by that text can never be treated as one there. The text has to produce the right value at the source; patching the comparison in the view model would leave the next caller with the same trap.

The second weakness is how strict the match is. A C# switch on strings compares exactly, so "wifi", "WIFI " and "LAN RTU" all miss. The last one matters most, because the comment names it as a display string that DeviceTypeHelper produces, and it differs from the accepted text only by a space. Configuration text is probably typed or copied by people in some places, and turning a recognisable name silently into Unknown helps nobody.

The third is that the conversion runs one way only. The file header says the class converts kinds to and from configuration text, yet nothing here produces that text. Anyone who needs it has to call ToString on the enum or repeat the literals, and neither is tied to what FromString accepts. I want the reading and the writing side to draw on one list, so that they cannot drift apart.

So I replace the switch with a private table, DeviceTypeTexts, that maps each text to its kind, and add ToConfigurationText beside FromString. The table holds the five present spellings unchanged plus LPAIR and C30, spelt like their enum members. Adding two more cases to the switch would close the first gap, but the writer would then need a second switch with the same seven names, and that duplication is exactly what lets a new kind be forgotten on one side.

The tempting shortcut is Enum.TryParse with its ignore-case option. I decide against it because it also accepts numeric text: "1" would become Serial, where today it gives Unknown. It would also make the accepted text depend on the C# member names, so renaming a member would quietly change which configuration is understood. With an explicit table the texts stand on their own, and the price is one line per kind. A short comment on the DeviceType enum points to the table so that whoever adds a kind knows about that line.

For the lookup I build the dictionary with StringComparer.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison treats the letter i differently under some regional settings, and "wifi" or "Serial" must not depend on the machine's language. Before the lookup I trim the text and replace spaces with underscores. That is deliberately modest. Only the blank is treated as an underscore; a hyphen or a missing separator, as in "LANRTU", still gives Unknown, because I see no evidence that such forms are in use.

Null needs care. The switch lets null fall through to the default branch, so today it gives Unknown without an exception. Calling Trim on null would throw, so FromString tests for null first and returns Unknown as before. Empty or blank text trims to an empty key, which the table does not hold, and therefore stays Unknown too. The word "Unknown" itself is not in the table and also ends up as Unknown, which is the right answer.

Two inputs show the difference. For "C30" the present switch finds no case and returns DeviceType.Unknown; with the table the key "C30" is found and the result is DeviceType.C30. For " lan rtu " the present result is again Unknown; the new code trims it to "lan rtu", turns that into "lan_rtu", and the case-insensitive lookup finds LAN_RTU. "LAN_RTU" gives DeviceType.LAN_RTU both before and after, as do the other four accepted spellings with their own kinds.

ToConfigurationText walks the table and returns the text whose value equals the kind it is given. With seven entries a linear search is fine, and a second, reversed dictionary would only be another thing to keep in step. For DeviceType.Unknown, or a value cast from an undefined number, it returns "Unknown", which FromString reads back as Unknown. The signature of FromString stays as it is, so existing calls compile unchanged. What callers do notice is that some texts which used to give Unknown now give a real kind, and it is worth checking that none of them relies on LPAIR or C30 arriving as Unknown. The header and the comment on FromString both describe the strict matching, so they have to change along with it.

A test should pin the round trip first: for every value of DeviceType, FromString applied to ToConfigurationText returns the same value. Looping over Enum.GetValues makes that test fail as soon as somebody adds a kind without a table entry, which is the mistake most likely to recur. Beside it I would fix the five existing spellings literally, so that the written text cannot change unnoticed, then "wifi", " C30 " and "LAN RTU" as tolerant cases, and null, an empty string, "1" and "LANRTU" as texts that must remain Unknown.

@@ -1,15 +1,19 @@
 /*
  * Names the device and protocol kinds and converts them to and from ports, connection types and
  * configuration text. Port and PortToProtocol map MODBus to TCP port 502 and every other protocol
- * to 10001, so a round trip turns Simulator or RTUOverSerial into RTU. FromString recognises five
- * exact spellings and returns Unknown for anything else.
+ * to 10001, so a round trip turns Simulator or RTUOverSerial into RTU. FromString and
+ * ToConfigurationText share one table of device texts, so every device kind survives a round trip
+ * through its text. Text that is not in the table gives Unknown.
  */
+using System;
+using System.Collections.Generic;
 using Lorrator.StatusLibrary.DataEntities;
 
 namespace Lorrator.Library.DataEntities.Messages.MODBus
 {
     public class DeviceProtocol
     {
+        // Every kind except Unknown needs an entry in DeviceTypeTexts.
         public enum DeviceType
         {
             Unknown,
@@ -31,6 +35,19 @@
             Simulator = 2,
             RTUOverSerial = 3
         }
+
+        // The configuration text of each device kind, one entry per kind. Lookup ignores case.
+        private static readonly Dictionary<string, DeviceType> DeviceTypeTexts =
+            new Dictionary<string, DeviceType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Serial", DeviceType.Serial },
+                { "LAN_RTU", DeviceType.LAN_RTU },
+                { "LAN_MODBus", DeviceType.LAN_MODBus },
+                { "Simulated", DeviceType.Simulated },
+                { "WIFI", DeviceType.WIFI },
+                { "LPAIR", DeviceType.LPAIR },
+                { "C30", DeviceType.C30 }
+            };
 
         public static int Port(ProtocolType protocol)
         {
@@ -67,35 +84,35 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. LPAIR, C30, null and any other text give Unknown.
-        /// The texts use underscores, so DeviceTypeHelper's display strings with spaces, such as
-        /// "LAN RTU", do not parse back here.
+        /// Matching ignores case and surrounding blanks, and a space counts as an underscore, so a
+        /// display string such as "LAN RTU" gives LAN_RTU. Null and any other text give Unknown.
         /// </summary>
         public static DeviceType FromString(string deviceText)
         {
+            if (deviceText == null)
+            {
+                return DeviceType.Unknown;
+            }
+
             DeviceType deviceType;
-            switch (deviceText)
+            string key = deviceText.Trim().Replace(' ', '_');
+            return DeviceTypeTexts.TryGetValue(key, out deviceType) ? deviceType : DeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// The text that FromString reads back as the same kind. Unknown and undefined values give
+        /// "Unknown".
+        /// </summary>
+        public static string ToConfigurationText(DeviceType deviceType)
+        {
+            foreach (KeyValuePair<string, DeviceType> entry in DeviceTypeTexts)
             {
-                case "Serial":
-                    deviceType = DeviceType.Serial;
-                    break;
-                case "LAN_RTU":
-                    deviceType = DeviceType.LAN_RTU;
-                    break;
-                case "LAN_MODBus":
-                    deviceType = DeviceType.LAN_MODBus;
-                    break;
-                case "Simulated":
-                    deviceType = DeviceType.Simulated;
-                    break;
-                case "WIFI":
-                    deviceType = DeviceType.WIFI;
-                    break;
-                default:
-                    deviceType = DeviceType.Unknown;
-                    break;
+                if (entry.Value == deviceType)
+                {
+                    return entry.Key;
+                }
             }
-            return deviceType;
+            return "Unknown";
         }
     }
 }
